The trim timeline only responds to the mouse. Users cannot step the playhead with the keyboard, which makes precise seeking awkward on long clips. Clicking the timeline should give it keyboard focus. The arrow keys should nudge the playhead, with a larger step when Shift is held, and Home/End should jump to the trim start/end.

Today every user change to the playhead comes from a thumb drag or a click on the canvas. The constructor only sets up the size and load handlers. A UserControl is not focusable by default, and the canvas click handler never asks for focus, so key presses never reach the control. Fine positioning is therefore limited by pixel resolution: with a usable width of 400 and Maximum 3600, one pixel is nine seconds.

I want to route keys through the existing Position setter rather than touching _position directly. That way the keyboard gets the same clamping to [0, Maximum], the same UpdateVisuals call and the same ValuesChanged event tagged Position that dragging and clicking produce, and the editor dialog that hosts the timeline needs no changes. I could reuse DeltaToValue to step by pixels. That would make the step depend on window width, though, and the ruler already treats values as seconds. So a step in value units, exposed as a settable KeyboardStep defaulting to 1, is more predictable. Shift multiplies it by ten. Home and End jump to _lowerValue and _upperValue, which is the common need when reviewing a trim.

The constructor sets Focusable to true and subscribes to KeyDown. The click handler calls Focus() first, before its Thumb check, so any press on the timeline focuses it. The handler's summary then has to mention that. Only the four handled keys set e.Handled, so Tab and other keys still travel normally. A negative or huge KeyboardStep is still safe because the setter clamps.

Take Maximum 100 and Position 50. Right now does nothing, and under the new code it gives 51. Shift+Right gives 60. Left from 0.5 clamps to 0. With LowerValue 25, Home gives Position 25. Each key raises one ValuesChanged with kind Position. A test should pin these values, confirm that unrelated keys stay unhandled, and confirm that the range values are never altered by key presses.

@@ -43,7 +43,12 @@
     /// True only between the position thumb's drag start and drag completion.
     /// </summary>
     public bool IsPositionDragging { get; private set; }
-    public ProTrimTimeline() { InitializeComponent(); SizeChanged += (_, _) => UpdateVisuals(); Loaded += (_, _) => UpdateVisuals(); }
+    public ProTrimTimeline() { InitializeComponent(); Focusable = true; SizeChanged += (_, _) => UpdateVisuals(); Loaded += (_, _) => UpdateVisuals(); KeyDown += Timeline_KeyDown; }
+    /// <summary>
+    /// Seconds the playhead moves per Left or Right key press while the timeline has focus;
+    /// holding Shift moves ten times as far.
+    /// </summary>
+    public double KeyboardStep { get; set; } = 1;
     /// <summary>
     /// Floored at 0.001 so the value-to-pixel divisions never divide by zero. UpperValue, then
     /// LowerValue and Position, are pulled down within a smaller Maximum.
@@ -112,10 +117,16 @@
     private void PositionThumb_DragStarted(object sender, DragStartedEventArgs e) { IsPositionDragging = true; PositionDragStarted?.Invoke(this, EventArgs.Empty); }
     private void PositionThumb_DragCompleted(object sender, DragCompletedEventArgs e) { IsPositionDragging = false; PositionDragCompleted?.Invoke(this, EventArgs.Empty); }
     /// <summary>
-    /// Ignores presses that start inside any Thumb, so grabbing a handle does not also seek;
-    /// otherwise moves the playhead to the clicked point.
+    /// Focuses the control so the keyboard can nudge the playhead, then ignores presses that
+    /// start inside any Thumb, so grabbing a handle does not also seek; otherwise moves the
+    /// playhead to the clicked point.
     /// </summary>
-    private void TimelineCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e){if(FindAncestor<Thumb>(e.OriginalSource as DependencyObject)!=null)return;Position=Math.Clamp((e.GetPosition(TimelineCanvas).X-Origin)/UsableWidth*_maximum,0,_maximum);e.Handled=true;}
+    private void TimelineCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e){Focus();if(FindAncestor<Thumb>(e.OriginalSource as DependencyObject)!=null)return;Position=Math.Clamp((e.GetPosition(TimelineCanvas).X-Origin)/UsableWidth*_maximum,0,_maximum);e.Handled=true;}
+    /// <summary>
+    /// Left and Right nudge the playhead by KeyboardStep (ten times with Shift); Home and End
+    /// jump it to LowerValue and UpperValue. Other keys are left unhandled.
+    /// </summary>
+    private void Timeline_KeyDown(object sender, KeyEventArgs e){double step=KeyboardStep*((Keyboard.Modifiers&ModifierKeys.Shift)!=0?10:1);switch(e.Key){case Key.Left:Position-=step;break;case Key.Right:Position+=step;break;case Key.Home:Position=_lowerValue;break;case Key.End:Position=_upperValue;break;default:return;}e.Handled=true;}
     private void OnValuesChanged(TimelineChangeKind kind)=>ValuesChanged?.Invoke(this,new TimelineChangedEventArgs(kind));
     /// <summary>
     /// Walks up visual parents; returns null at the tree root or for null input.
